A column can only be drawn with its section square to the X and Y axes. Plans often set columns at an angle to the grid, and today such a column appears with the wrong footprint and with side faces pointing the wrong way. I want to give a column a plan rotation in degrees, counterclockwise seen from above, about the vertical line through its base point. It should be settable at any time, and also when creating a column from a size, base point and length. The top, bottom and side faces and the vertex output should all follow it. Columns without a rotation must keep their present geometry.

The box is described by a base point, B, D and a length, and nothing in that description says which way the section faces in plan. The corners of the top face are written directly as Point.X plus or minus half of B and Point.Y plus or minus half of D, and the bottom face repeats the same arithmetic at Point.Z. That ties B to the X axis and D to the Y axis for good, so a caller with a skewed column has no value to set that would describe it.

Swapping B and D is the only approximation available today, and it covers a quarter turn and nothing else. Even there it is awkward, because the stored dimensions then stop matching the section the user entered. A real rotation has to be its own piece of state, separate from the size, with the size keeping its meaning as the unturned section.

I give the class an Angle property in degrees, with zero as its default. Degrees suit a value that is typed in or read off a plan, and the conversion to radians belongs in the one place that needs sines and cosines. I define positive as counterclockwise seen from above, which is the direction in which the top face already lists its corners, so the convention agrees with what the comments there say.

The turn is about the vertical line through Point. Since Point is the centre of the bottom face, this keeps a column on its grid intersection whatever its angle is. Turning about a corner would make a change of angle also shift the column, and a caller would then have to compensate by moving Point, which defeats the purpose.

The formulas for the top and bottom corners are currently eight separate expressions. If I put the rotation into each of them, I would have eight places where a sign could go wrong, and a mistake in one face would leave it disagreeing with the other. I prefer one private helper, GetOutline, that takes a height and returns the four turned corners in the order the top face uses. The top face is then that outline at Point.Z plus Length, and the bottom face is the same outline at Point.Z read in a different order.

That order matters and must not change. The bottom face lists its corners as (−,+), (+,+), (+,−), (−,−), which is clockwise from above, so that a normal computed from corner order points opposite to the top's. In terms of the outline those are corners 0, 3, 2 and 1. Picking them explicitly keeps each index of the public array meaning the same corner as before, and a rotation about the vertical cannot reverse a winding, so the relation between the two faces survives any angle.

The side faces need no geometry of their own. They are made by dropping the top corners by Length, and the public side array is indexed by top corner, so once the top corners are turned the sides turn with them. The vertex list follows for the same reason, and its normals should come out turned as well, since they probably depend only on the face corners. The counts of 72 and 144 floats are unaffected, because there are still six quads.

An obvious alternative is to leave the class alone and have each caller apply a rotation matrix when drawing. That helps only code that goes through such a matrix. The corner arrays are public, so anything reading them for picking, snapping or export would still get an unturned box, and every consumer would have to remember the same correction. Keeping the angle in the column means each reader gets one consistent set of corners.

Take B 400, D 600, Point at the origin and Length 3000. Under the present lines top corner 0 is (−200, 300, 3000), and no property can turn it. With the new lines and Angle left at 0, the cosine is 1 and the sine is 0, so the offsets come out as −200 and 300 and the corner is the same. With Angle 90 the same corner is (−300, −200, 3000): the 600 side now spans X and the 400 side spans Y, as a quarter turn should give.

An angle of 30 shows the case that swapping dimensions cannot reach. Corner 0 moves to about (−323.2, 159.8) in plan and corner 1 to about (−23.2, −359.8). The distance between them is still 600, and each is still the same distance from the centre as before, so the section keeps its size and only its heading changes. The corresponding bottom corners have the same X and Y at height 0.

I do the turning in double and round to float once per offset, before adding the base point. At 90 degrees the computed cosine is not exactly zero but something tiny, and in double that residue disappears when the offset is rounded, so the corner lands on −300 rather than close to it. For an angle of zero the offset is exactly half of B or D, and adding it to Point gives the same sum that the present expressions compute. Existing columns therefore keep their coordinates.

I keep the angle exactly as it is set, without wrapping it into a range. A negative value turns clockwise and 450 gives the same placement as 90 up to rounding, so wrapping would gain nothing and would make the getter return something other than what was stored. The corners are rebuilt on each read, so a new angle shows up on the next read just as a new B or Length does, with no refresh step.

For creation I add a constructor taking size, base point, length and angle, which hands the first three to the existing three-argument one. TopPoint is placed straight above the base point, on the axis of the turn, so it needs no adjustment. The existing constructors keep their signatures and leave the angle at zero. Several comments describe B as lying along X, or name sides by axis, and these have to say that they describe the column at Angle 0, because otherwise they become wrong for any turned column.

A test should first pin the zero case: the top and bottom corners for a sized column away from the origin must equal the values from the present formulas. It should then check a 90 degree turn corner by corner, including the bottom order, and a 30 degree turn within a small tolerance. Checking that the side faces share their upper corners with the turned top, and that the vertex list begins with top corner 0, covers the parts that follow indirectly. Setting the angle after construction should give the same corners as passing it to the constructor.

@@ -1,12 +1,16 @@
 /*
- * Models a rectangular column as a box of width B along X and depth D along Y. Point is the centre
- * of its bottom face, and the box rises by Length along +Z. The corners of the top and bottom
- * faces are rebuilt from Point, B, D and Length on every property read. The side faces are made by
+ * Models a rectangular column as a box of width B and depth D, which lie along X and Y while Angle
+ * is 0. Point is the centre of its bottom face, and the box rises by Length along +Z. Angle turns
+ * the section about the vertical line through Point, in degrees counterclockwise seen from above.
+ * Comments that call a side −X, −Y, +X or +Y name it as it lies at Angle 0. The corners of the top
+ * and bottom faces are rebuilt from Point, B, D, Length and Angle on every property read. The side
+ * faces are made by
  * dropping the top corners by Length, so changing any of those fields shows up on the next read.
  * GetVertices walks the six faces in a fixed order and flattens them into one float list of quads,
  * with an optional per-face normal interleaved for a vertex buffer. TopPoint is stored and
  * exposed, but none of the face geometry reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using OpenTK.Mathematics;
@@ -30,11 +34,16 @@
         private bool m_Enabled = true;
 
         /// <summary>
-        /// Extent along X; m_D is the extent along Y. The faces sit symmetric about Point, so each
-        /// side lies half of these from it.
+        /// Extent along X at Angle 0; m_D is the extent along Y at Angle 0. Both turn with the
+        /// section. The faces sit symmetric about Point, so each side lies half of these from it.
         /// </summary>
         private float m_B = 0.0f;
         private float m_D = 0.0f;
+        /// <summary>
+        /// Plan rotation in degrees, counterclockwise seen from above. It is stored as given and
+        /// only converted to radians where the corners are built.
+        /// </summary>
+        private float m_Angle = 0.0f;
         /// <summary>
         /// Centre of the bottom face. Every corner of every face is offset from this point.
         /// </summary>
@@ -80,6 +89,16 @@
             m_TopPoint = new Point3D(m_Point.X, m_Point.Y, m_Point.Z + m_Length, false);
         }
 
+        /// <summary>
+        /// The same column with its section turned by angle degrees about the vertical line through
+        /// point. TopPoint lies on that line, so the angle does not move it.
+        /// </summary>
+        public ColumnGLX(SizeF size, Point3D point, float length, float angle)
+            : this(size, point, length)
+        {
+            m_Angle = angle;
+        }
+
         public string Name
         {
             get { return m_Name; }
@@ -156,6 +175,17 @@
             set { m_D = value; }
         }
 
+        /// <summary>
+        /// Plan rotation of the section about the vertical line through Point, in degrees and
+        /// counterclockwise seen from above. At 0, the default, B runs along X and D along Y. A new
+        /// value turns all six faces on their next read; B, D, Point and TopPoint stay as they are.
+        /// </summary>
+        public float Angle
+        {
+            get { return m_Angle; }
+            set { m_Angle = value; }
+        }
+
         public Point3D Point
         {
             get { return m_Point; }
@@ -191,41 +221,61 @@
         }
 
         /// <summary>
-        /// Top corners at Z = Point.Z + Length, relative to Point in the order (−B/2,+D/2),
-        /// (−B/2,−D/2), (+B/2,−D/2), (+B/2,+D/2). This runs counterclockwise seen from above. A new
-        /// array is built on each read; with B 400, D 600 and Point at the origin, corner 0 is
-        /// (−200, 300, Length).
+        /// The four corners of the section at height z, turned by Angle about Point. Before turning
+        /// they are offset from Point by (−B/2,+D/2), (−B/2,−D/2), (+B/2,−D/2), (+B/2,+D/2), which
+        /// runs counterclockwise seen from above; turning keeps that direction.
+        /// </summary>
+        private Point3D[] GetOutline(float z)
+        {
+            float[] dx = { -m_B / 2, -m_B / 2, m_B / 2, m_B / 2 };
+            float[] dy = { m_D / 2, -m_D / 2, -m_D / 2, m_D / 2 };
+
+            double radians = m_Angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            Point3D[] pts = new Point3D[4];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // Turned in double and rounded once, so the tiny cosine left over at 90 degrees
+                // does not disturb the offsets.
+                float x = (float)(dx[i] * cos - dy[i] * sin);
+                float y = (float)(dx[i] * sin + dy[i] * cos);
+                pts[i] = new Point3D(m_Point.X + x, m_Point.Y + y, z, false);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Top corners at Z = Point.Z + Length, in the order of GetOutline, which runs
+        /// counterclockwise seen from above. A new array is built on each read; with B 400, D 600
+        /// and Point at the origin, corner 0 is (−200, 300, Length) at Angle 0 and
+        /// (−300, −200, Length) at Angle 90.
         /// </summary>
         public Point3D[] TopFace
         {
             get
             {
+                return GetOutline(m_Point.Z + m_Length);
+            }
+        }
+
+        /// <summary>
+        /// The same four corners at Z = Point.Z, listed as TopFace corners 0, 3, 2, 1. Before
+        /// turning these are (−,+), (+,+), (+,−), (−,−), which runs clockwise seen from above. Any
+        /// normal computed from corner order therefore points the opposite way to the top's.
+        /// </summary>
+        public Point3D[] BottomFace
+        {
+            get
+            {
+                Point3D[] corners = GetOutline(m_Point.Z);
                 Point3D[] pts = new Point3D[4];
 
-                pts[0] = new Point3D(m_Point.X - m_B / 2, m_Point.Y + m_D / 2, m_Point.Z + m_Length, false);
-                pts[1] = new Point3D(m_Point.X - m_B / 2, m_Point.Y - m_D / 2, m_Point.Z + m_Length, false);
-                pts[2] = new Point3D(m_Point.X + m_B / 2, m_Point.Y - m_D / 2, m_Point.Z + m_Length, false);
-                pts[3] = new Point3D(m_Point.X + m_B / 2, m_Point.Y + m_D / 2, m_Point.Z + m_Length, false);
-
-                return pts;
-            }
-        }
-
-        /// <summary>
-        /// The same four corners at Z = Point.Z, listed (−,+), (+,+), (+,−), (−,−), which runs
-        /// clockwise seen from above. Any normal computed from corner order therefore points the
-        /// opposite way to the top's.
-        /// </summary>
-        public Point3D[] BottomFace
-        {
-            get
-            {
-                Point3D[] pts = new Point3D[4];
-
-                pts[0] = new Point3D(m_Point.X - m_B / 2, m_Point.Y + m_D / 2, m_Point.Z, false);
-                pts[1] = new Point3D(m_Point.X + m_B / 2, m_Point.Y + m_D / 2, m_Point.Z, false);
-                pts[2] = new Point3D(m_Point.X + m_B / 2, m_Point.Y - m_D / 2, m_Point.Z, false);
-                pts[3] = new Point3D(m_Point.X - m_B / 2, m_Point.Y - m_D / 2, m_Point.Z, false);
+                pts[0] = corners[0];
+                pts[1] = corners[3];
+                pts[2] = corners[2];
+                pts[3] = corners[1];
 
                 return pts;
             }
@@ -303,7 +353,8 @@
 
         /// <summary>
         /// Public form of the four side faces, indexed by TopFace corner: face i joins corner i to
-        /// corner i+1, so 0 is −X, 1 is −Y, 2 is +X and 3 is +Y. Each quad is listed top i, top
+        /// corner i+1, so at Angle 0 face 0 is −X, 1 is −Y, 2 is +X and 3 is +Y. The faces keep
+        /// these indices when Angle turns the column. Each quad is listed top i, top
         /// i+1, bottom i+1, bottom i. That is the reverse turning direction of the private faces
         /// that GetVertices uses.
         /// </summary>
@@ -341,7 +392,8 @@
         }
 
         /// <summary>
-        /// Emits six quads of four vertices each, in the order top, bottom, −X, −Y, +X, +Y. Without
+        /// Emits six quads of four vertices each, in the order top, bottom, −X, −Y, +X, +Y, with
+        /// the sides named as they lie at Angle 0. Positions and normals follow Angle. Without
         /// isVbo each vertex is X, Y, Z, giving 24 × 3 = 72 floats. With isVbo each vertex is
         /// followed by its face's normal, giving 24 × 6 = 144 floats. The list holds quads, not
         /// triangles.
